When furniture is placed on, removed from or checked against part of a tile and the spot cannot be matched, the log says only "something wrong here", "something has gone goofy here" or "something wrong". These errors should say what was attempted, on which tile and layer, and why it failed. A layer that a tile has no room for should be reported the same way instead of throwing. A tile whose furniture list has an unexpected length should not crash the occupancy check, nor lose its other furniture when one piece is removed.

Three methods translate a world point into a furniture slot: OccSubTile, DeOccSubTile and SubTileIsOcc. Each subtracts position, asks RelativeToSubtileIndex for an index, and treats -1 as failure. The failure is logged, but the three texts carry no data at all. Someone reading "something wrong" in a console learns neither the tile, nor the point, nor the layer, and two of the three messages differ by a single word, so even the operation is hard to tell.

There are really two ways for the lookup to go wrong, and only one is recognised. An offset that is not near a quarter tile gives -1. A layer too large for the array does not: the index is computed from the layer number with no bound, so it comes back as an ordinary positive number and the later array access throws an IndexOutOfRangeException. A bad layer value on an item is just as much a data mistake as a bad offset, and it deserves the same treatment and a text that points at the layer instead of at the array.

The second weakness is the length of furnitureOnMe. OccSubTile and DeOccSubTile both compare it with PlaceableItem.LayeredTiles, so the code already accepts that the length can be off. The array is written to and read from saves, so a tile stored when there were fewer layers is probably the way this arises. SubTileIsOcc only handles a null or zero-length array. Anything shorter than expected but not empty goes straight to the index.

DeOccSubTile handles the mismatch, but by replacing the array with a fresh one. That quietly throws away every other piece recorded on the tile, and the check further down for remaining furniture then has nothing left to find. An error path that destroys good state is worse than a poor message, so I want it to resize the way OccSubTile does.

For the messages I prefer one private method that builds the text, with each caller passing a short phrase for what it was doing. Three separately written strings would drift apart, and the present ones already differ without meaning anything. Logging inside RelativeToSubtileIndex would be shorter, but that method does not know whether it serves an occupy, a clear or a check, and it would turn a pure lookup into something with side effects.

The layer bound belongs in RelativeToSubtileIndex, since all three callers already respect -1. I put the test in its own small method because the message builder needs the same answer to decide which cause to report. A layer is accepted when its first slot is not negative and its fourth slot is below LayeredTiles. Every layer whose four slots fit keeps exactly the index it has today.

Take a tile at (3, 0, 8) and the point (3.5, 0, 8.25). The offset is 0.5 in x and 0.25 in z, and 0.5 times 4 rounds to 2, which is neither 1 nor -1, so the index is -1. OccSubTile now logs "something wrong here". Afterwards it logs that it could not occupy a sub-tile on the tile at (3.000, 0.000, 8.000), with scene and status, and that the point (3.500, 0.000, 8.250) is offset by x 0.500 and z 0.250 where both must be about 0.25 or -0.25. It still returns without recording the furniture.

For the length problem, suppose LayeredTiles is 8 and a tile carries an array of 4. Checking the offset (0.25, 0, -0.25) on layer 1 gives index 5. Today SubTileIsOcc reads element 5 of a 4-element array and throws. With the bound in place it returns false, because a slot the array never had cannot hold anything. Layer 2 with the same 8 slots would need slots 8 to 11, so it becomes a reported miss that names that range.

I return false for the short array without logging. OccSubTile already repairs such an array without complaint, so it is not an error in this code's own terms, and a check that runs while the player moves an item about could fill the console. I also do not resize inside SubTileIsOcc: the method answers a question, and its comment states that it leaves the array alone. The next occupy or clear puts the length right.

A miss in SubTileIsOcc keeps answering false. There is a case for answering true so that an unmappable point counts as blocked, but PlaceItemHelper negates this result to decide whether a spot is free, and flipping it would change placement rules under cover of better messages. What changes there is that an impossible layer now takes the same logged path rather than throwing, when the tile has any slots at all.

Formatting needs some care. The tile's own X and Z accessors look handy for the message, but they round and cache the position on first use, and those cached values are serialized. Reporting an error should not alter the tile, so I print position directly. I also ask for three decimals, because the offsets that matter are quarters of a tile and the default text of a Vector3 may round them enough to hide the fault.

Sharing the resize between OccSubTile and DeOccSubTile removes the duplicate length check, and the comment in DeOccSubTile that describes the replacement has to go, since it would no longer be true. The summary on furnitureOnMe should also say that clearing sizes the array, not only occupying. The resize relies on HelperMonkey.ResizeArray carrying existing elements over. OccSubTile already depends on that, and on it accepting null, but its copying behaviour is worth a quick check before I lean on it here too.

TileObject_Furniture calls both the clear and the occupy methods with a point from an array and the item's layer, so one badly configured item can log once per point. I accept that, since each line then carries a different point and together they show the whole footprint. The signatures stay as they are, and for a tile with a full-length array and a valid point and layer, the same slot is written, cleared or read as before.

Tests should pin down four things. Each method given a bad offset logs one error that contains its own operation and the offset. A layer past the last one logs the slot range and does not throw, for all three methods on a tile with a sized array. A short array makes SubTileIsOcc return false for a slot beyond its end and still report a piece that lies within it. Clearing one slot of a short array leaves a piece in another slot where it was. A plain occupy, check and clear on each of the four quadrants guards the ordinary path.

@@ -30,7 +30,8 @@
         private TileObject_Farm cachedFarmData;
         /// <summary>
         /// Four slots per placeable layer, indexed by RelativeToSubtileIndex and sized to
-        /// PlaceableItem.LayeredTiles when first occupied.
+        /// PlaceableItem.LayeredTiles whenever a slot is occupied or cleared. Until then the array
+        /// may be missing or have another length, so check the length before reading a slot.
         /// </summary>
         public TileObject_Furniture[] furnitureOnMe;
 
@@ -305,14 +306,11 @@
             Vector3 relative = vector3 - position;
             int index = RelativeToSubtileIndex(relative, layer);
 
-            if(furnitureOnMe == null || furnitureOnMe.Length != PlaceableItem.LayeredTiles)
-            {
-                furnitureOnMe = HelperMonkey.ResizeArray(furnitureOnMe, PlaceableItem.LayeredTiles);
-            }
+            SizeFurnitureSlots();
 
             if (index == -1)
             {
-                Debug.LogError("something wrong here");
+                Debug.LogError(DescribeSubtileMiss("occupy a sub-tile", vector3, layer));
                 return;
             }
 
@@ -324,16 +322,13 @@
             Vector3 relative = vector3 - position;
             int index = RelativeToSubtileIndex(relative, layer);
 
-            // Unlike OccSubTile, a wrong-length array is replaced with an empty one rather than
-            // resized.
-            if(furnitureOnMe == null || furnitureOnMe.Length != PlaceableItem.LayeredTiles)
-            {
-                furnitureOnMe = new TileObject_Furniture[PlaceableItem.LayeredTiles];
-            }
+            // A wrong-length array is resized as in OccSubTile, not replaced, so the furniture in
+            // the other slots is kept and the check for remaining furniture below still finds it.
+            SizeFurnitureSlots();
 
             if (index == -1)
             {
-                Debug.LogError("something has gone goofy here");
+                Debug.LogError(DescribeSubtileMiss("clear a sub-tile", vector3, layer));
             }
             else
             {
@@ -358,7 +353,11 @@
         {
             // Each layer owns four slots starting at layer * 4, and offsets of about ±0.25 pick
             // the quadrant: (+x,+z) 0, (+x,-z) 1, (-x,+z) 2, (-x,-z) 3. For example relative
-            // (0.25, 0, -0.25) on layer 1 gives 1 + 4 = 5; any other offset gives -1.
+            // (0.25, 0, -0.25) on layer 1 gives 1 + 4 = 5; any other offset gives -1, and so does
+            // a layer whose slots do not fit in LayeredTiles.
+            if (!LayerHasSubtiles(layer))
+                return -1;
+
             int layerOff = (int)layer;
 
             if(Mathf.RoundToInt(relative.x * 4) == 1)
@@ -385,6 +384,53 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gives furnitureOnMe exactly PlaceableItem.LayeredTiles slots; an array that already has
+        /// that length is left alone.
+        /// </summary>
+        private void SizeFurnitureSlots()
+        {
+            if (furnitureOnMe == null || furnitureOnMe.Length != PlaceableItem.LayeredTiles)
+            {
+                furnitureOnMe = HelperMonkey.ResizeArray(furnitureOnMe, PlaceableItem.LayeredTiles);
+            }
+        }
+
+        /// <summary>
+        /// True when all four slots of the layer lie inside PlaceableItem.LayeredTiles.
+        /// </summary>
+        private static bool LayerHasSubtiles(PlaceableItem.PlaceableLayer layer)
+        {
+            int firstSlot = (int)layer * 4;
+            return firstSlot >= 0 && firstSlot + 3 < PlaceableItem.LayeredTiles;
+        }
+
+        /// <summary>
+        /// Error text for a point or layer that RelativeToSubtileIndex answers with -1. attempted
+        /// completes the sentence "Could not ...", for example "clear a sub-tile".
+        /// </summary>
+        private string DescribeSubtileMiss(string attempted, Vector3 worldPoint, PlaceableItem.PlaceableLayer layer)
+        {
+            // position is printed directly because X and Z would cache the rounded position, and
+            // with three decimals because the offsets that matter are quarters of a tile.
+            string message = "Could not " + attempted + " on the tile at " + position.ToString("F3")
+                + " in scene " + scene + " (status " + status + "): ";
+
+            // The layer is named first as the cause, since no offset is valid on a layer that has
+            // no slots.
+            if (!LayerHasSubtiles(layer))
+            {
+                int firstSlot = (int)layer * 4;
+                return message + "layer " + layer + " (" + (int)layer + ") needs slots " + firstSlot
+                    + " to " + (firstSlot + 3) + ", but a tile has only " + PlaceableItem.LayeredTiles + " slots.";
+            }
+
+            Vector3 relative = worldPoint - position;
+            return message + "point " + worldPoint.ToString("F3") + " on layer " + layer
+                + " is offset by x " + relative.x.ToString("F3") + " and z " + relative.z.ToString("F3")
+                + ", but both must be about 0.25 or -0.25.";
         }
 
         public bool SubTileIsOcc(Vector3 tile, PlaceableItem.PlaceableLayer layer)
@@ -399,9 +445,14 @@
             int index = RelativeToSubtileIndex(relative, layer);
             if(index == -1)
             {
-                Debug.LogError("something wrong");
+                Debug.LogError(DescribeSubtileMiss("check a sub-tile", tile, layer));
                 return false;
             }
+
+            // The array can be shorter than LayeredTiles until OccSubTile or DeOccSubTile resizes
+            // it; a slot past its end holds no furniture, so it is free.
+            if (index >= furnitureOnMe.Length)
+                return false;
 
             return !TileObject_Furniture.CheckNull(furnitureOnMe[index]);
         }
